When an upload is abandoned for good, the user is never told what became of their local changes. After a conflict response the local version is dropped without any recovery copy. After other final failures a recovery copy is attempted, but if that copy fails only the log knows, and the local version of a closed file is dropped anyway. Every abandoned upload should try to keep a recovery copy, the failure message should say whether one exists, and the local version should stay in place when copying it failed. Retry decisions should not change.

There are two places where an upload is given up for good: HandleConflict, for a 409, and HandleTerminalFailure, for a 410 or for a bounded status that has reached the retry cap. Both end by tidying away the local side of the file. What I care about here is the content the user wrote and the server did not take, because after these handlers run nothing will send it again.

In HandleConflict the present code builds the error text, removes the node from LocalStore unless it is a LocalStorage node, removes the cached nodes under the parent path, waits for the cache refresh and clears Uncommitted and WritePending. No recovery copy is taken at any point. A conflict is the case where the user most likely has changes the server lacks, so it is odd that it is the one without a safety net.

HandleTerminalFailure does better, since it calls PreserveToRecoveryStore first. But that method returns void and swallows every exception after a Log.Warn. The handler therefore cannot know whether the copy worked, and for a file that is neither open nor locked it goes on to remove the local entry either way. If AddFile throws, say because the disk is full, the only remaining local copy is probably removed moments later.

The message has the same blind spot. HandleTerminalFailure returns errormsg exactly as it received it, and HandleConflict returns only the path and the response body. Somebody reading either one learns that the save failed, but not whether their version can still be found or where to look for it.

The root of all this is that the result of the copy is thrown away. So the first step is to have PreserveToRecoveryStore report one of three outcomes: saved, skipped because the node has no valid content, or failed. A bool would merge the last two, and they need opposite treatment. With nothing valid to copy there is nothing to protect and the cleanup should go ahead as it does now, whereas a failed copy is precisely when the cleanup must hold back.

Letting the exception escape from PreserveToRecoveryStore would also carry the information, but it would replace the upload error with a storage error and skip the rest of the handler, including clearing WritePending. Catching and logging is the right habit here, so I keep the catch and the existing warning text and simply return the failed outcome from it.

For the failed case I need a sensible state to leave the node in, and the terminal handler already has one. When the file is open or its content is locked, it skips the removal, the refresh and the clearing of Uncommitted, and only clears WritePending. A failed copy can end the same way: the local version stays, the node still counts as uncommitted, which is true, and nothing is marked as pending. I use that state in both handlers rather than inventing a third.

Once both handlers make that decision, they share the same block: the removal guarded by LocalStorage, the refresh, and Uncommitted set to false. I move it into one helper, DiscardLocalVersion, with the order of calls kept. That way the rule that local content goes only after the copy has been dealt with sits in front of a single named step. The class is registered as a singleton, so the helpers take everything from the task and keep no state of their own.

Take a 409 on /docs/report.docx with valid content. Today the text starts with "Unable to save file /docs/report.docx: ", carries the response body, and the local entry is removed with no copy. With the new behaviour AddFile runs first, the same cleanup follows, and the text gains a second line, "A copy of the local version was saved to the recovery store." If AddFile throws instead, the entry is not removed, Uncommitted is left alone, and the second line says the version could not be copied and was left in place.

Take a 500 on run 3 with a cap of 3, on a closed, unlocked file whose copy fails. At present the handler logs a warning, removes the local entry, refreshes, clears Uncommitted and returns the message unchanged. Afterwards it logs the same warning, leaves the entry and the flag as they are, clears WritePending and returns the message with the extra line. If the copy succeeds, the cleanup is the same as today and only the message differs.

The extra sentence goes on its own line because I do not control what precedes it. On a conflict that is whatever the server sent, which may be a plain sentence or markup and may end in a line break. I trim trailing white space first so there is no blank gap, and leave the text otherwise alone. The skipped outcome gets a sentence too, since silence would leave the reader guessing exactly as they do now.

There are some costs. Holding back the cleanup after a conflict also holds back the cache refresh, so a later save of that file may well run into the same conflict again. I accept that, because a repeated conflict can be recovered from and a lost version cannot. I also still need to check how LocalRecoveryStore behaves when it already holds a file with the same path, as conflicts will now add to it, and whether anything compares the whole message text, which seems unlikely.

Retrying is not affected. Both handlers still set noRetry before anything else happens, and the conditions that lead into them stay as they are. A failure that will be tried again does not reach either handler, so its message gets no recovery sentence, which is right because nothing has been given up at that point.

Tests should cover both handlers against the three outcomes. For saved, AddFile must be called before RemoveNode and the message must mention the copy. For failed, RemoveNode and the refresh must not be called, Uncommitted must keep its value and WritePending must be false. For skipped, AddFile must not be called and the cleanup must still run. One more case is worth having: a terminal failure on an open file with a successful copy must keep the local entry, as it does now.

@@ -4,9 +4,11 @@
  * content of a node that has an Id or creates a new node and stores the returned ID. After a
  * successful upload, TaskCleanupAsync refreshes the cache and copies local timestamps and
  * attributes onto the fresh node. An AggregateException or WebException goes to HandleException,
- * which may run conflict or terminal handling and always throws a TaskWebException. ShouldRetry
- * then reads that exception's status code, and the noRetry flag those handlers set, to decide
- * whether another run follows.
+ * which may run conflict or terminal handling and always throws a TaskWebException. Both kinds of
+ * handling give up on the upload: they try to copy the local content to the recovery store, keep
+ * the local version if that copy fails, and state the outcome in the error text. ShouldRetry then
+ * reads that exception's status code, and the noRetry flag those handlers set, to decide whether
+ * another run follows.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,21 @@
             HttpStatusCode.GatewayTimeout
         };
 
+        /// <summary>
+        /// What became of the local content when an upload was given up.
+        /// </summary>
+        private enum RecoveryCopyOutcome
+        {
+            /// <summary>The node had no valid content, so there was nothing to copy.</summary>
+            Skipped,
+
+            /// <summary>The recovery store holds a copy of the content.</summary>
+            Saved,
+
+            /// <summary>Copying threw, so the local version must not be discarded.</summary>
+            Failed
+        }
+
         private readonly IOpenFileManager _openFileManager;
         private readonly IFileSystemStorages _fileSystemStorages;
         private readonly ICoreDataClient _coreDataClient;
@@ -248,10 +265,10 @@
         }
 
         /// <summary>
-        /// Handles a 409 response. It marks the task as not retryable and adds the response body to
-        /// the error text. Unless the node is in local storage, it drops the local store entry and
-        /// the cached nodes under the parent path. It then blocks until the cache refresh for the
-        /// path finishes.
+        /// Handles a 409 response. It marks the task as not retryable and adds the response body
+        /// and the outcome of the recovery copy to the error text. The local version is discarded
+        /// only after the copy was saved or there was nothing to copy; when copying failed, it
+        /// stays in place and the node stays uncommitted.
         /// </summary>
         private string HandleConflict(UploadFileTask task, HttpWebResponse response)
         {
@@ -264,6 +281,46 @@
 
             var errortext = ErrorUtils.AppendResponseBody(responseBody,
                 $"Unable to save file {task.Node.Path}: ");
+            var copyOutcome = PreserveToRecoveryStore(task);
+            if (copyOutcome != RecoveryCopyOutcome.Failed)
+            {
+                DiscardLocalVersion(task);
+            }
+
+            task.Node.WritePending = false;
+
+            return AppendRecoveryOutcome(errortext, copyOutcome);
+        }
+
+        /// <summary>
+        /// Gives up on the upload: sets noRetry so that ShouldRetry returns false, tries to save
+        /// the content to the recovery store, clears WritePending and adds the outcome of the copy
+        /// to the error text. The local version is discarded only when the file is neither open nor
+        /// holding locked content and the copy did not fail.
+        /// </summary>
+        private string HandleTerminalFailure(UploadFileTask task, string errormsg)
+        {
+            task.noRetry = true;
+            var copyOutcome = PreserveToRecoveryStore(task);
+            bool currentTaskIsLastOne = _openFileManager.IsFileOpen(task.Node.Path) ||
+                                        (task.Node.content != null && task.Node.content.Locked);
+            if (!currentTaskIsLastOne && copyOutcome != RecoveryCopyOutcome.Failed)
+            {
+                DiscardLocalVersion(task);
+            }
+
+            task.Node.WritePending = false;
+
+            return AppendRecoveryOutcome(errormsg, copyOutcome);
+        }
+
+        /// <summary>
+        /// Replaces the local version with the state of the server. Unless the node is in local
+        /// storage, it drops the local store entry and the cached nodes under the parent path. It
+        /// then blocks until the cache refresh for the path finishes and clears Uncommitted.
+        /// </summary>
+        private void DiscardLocalVersion(UploadFileTask task)
+        {
             if (!task.Node.LocalStorage)
             {
                 _fileSystemStorages.LocalStore.RemoveNode(task.Node.Path);
@@ -272,54 +329,52 @@
 
             _fileSystemStorages.Cache.UpdateCacheAndSnapshotIdAsync(task.Node.Path).Wait();
             task.Node.Uncommitted = false;
-            task.Node.WritePending = false;
-
-            return errortext;
-        }
-
-        /// <summary>
-        /// Gives up on the upload: sets noRetry so that ShouldRetry returns false, saves the
-        /// content to the recovery store and clears WritePending. The store and cache cleanup, and
-        /// clearing Uncommitted, run only when the file is neither open nor holding locked content.
-        /// </summary>
-        private string HandleTerminalFailure(UploadFileTask task, string errormsg)
-        {
-            task.noRetry = true;
-            PreserveToRecoveryStore(task);
-            bool currentTaskIsLastOne = _openFileManager.IsFileOpen(task.Node.Path) ||
-                                        (task.Node.content != null && task.Node.content.Locked);
-            if (!currentTaskIsLastOne)
-            {
-                if (!task.Node.LocalStorage)
-                {
-                    _fileSystemStorages.LocalStore.RemoveNode(task.Node.Path);
-                    _fileSystemStorages.Cache.RemoveNodesRecursively(PathInfoHelper.GetParentPath(task.Node.Path));
-                }
-
-                _fileSystemStorages.Cache.UpdateCacheAndSnapshotIdAsync(task.Node.Path).Wait();
-                task.Node.Uncommitted = false;
-            }
-
-            task.Node.WritePending = false;
-
-            return errormsg;
-        }
-
-        /// <summary>
-        /// Copies content only when the node has valid content. Failures are logged and swallowed
-        /// so that terminal handling continues.
-        /// </summary>
-        private void PreserveToRecoveryStore(UploadFileTask task)
+        }
+
+        /// <summary>
+        /// Copies content only when the node has valid content. Failures are logged and reported
+        /// as an outcome instead of thrown, so that conflict and terminal handling continue.
+        /// </summary>
+        private RecoveryCopyOutcome PreserveToRecoveryStore(UploadFileTask task)
         {
             try
             {
-                if (task.Node != null && task.Node.hasContent() && task.Node.hasValidContent())
-                    _fileSystemStorages.LocalRecoveryStore.AddFile(task.Node);
+                if (task.Node == null || !task.Node.hasContent() || !task.Node.hasValidContent())
+                {
+                    return RecoveryCopyOutcome.Skipped;
+                }
+
+                _fileSystemStorages.LocalRecoveryStore.AddFile(task.Node);
+                return RecoveryCopyOutcome.Saved;
             }
             catch (Exception e)
             {
                 Log.Warn($"Failed to preserve {task.Node?.Path} to recovery store before giving up", e);
-            }
+                return RecoveryCopyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the error text that tells the user where the local version is now. It
+        /// goes on its own line because the text may end with an arbitrary response body.
+        /// </summary>
+        private static string AppendRecoveryOutcome(string errormsg, RecoveryCopyOutcome copyOutcome)
+        {
+            string outcomeText;
+            switch (copyOutcome)
+            {
+                case RecoveryCopyOutcome.Saved:
+                    outcomeText = "A copy of the local version was saved to the recovery store.";
+                    break;
+                case RecoveryCopyOutcome.Failed:
+                    outcomeText = "The local version could not be copied to the recovery store and was left in place.";
+                    break;
+                default:
+                    outcomeText = "No recovery copy was made because there was no valid local content.";
+                    break;
+            }
+
+            return $"{errormsg.TrimEnd()}{Environment.NewLine}{outcomeText}";
         }
 
         /// <summary>
@@ -344,6 +399,8 @@
             // A 409 goes to conflict handling and a 410 is terminal at once. A bounded status
             // becomes terminal once Runs reaches MaxUploadRetries: with a cap of 3, a 500 on Runs
             // 3 is terminal. A 504 only builds a message and leaves the decision to ShouldRetry.
+            // Only the conflict and terminal handlers add the recovery copy outcome to the message,
+            // because a failure that may be retried has not given up the local version.
             if (webException?.Status == WebExceptionStatus.ProtocolError)
             {
                 var response = webException.Response as HttpWebResponse;
